When Smart Exporter blocks a stop, the activity detail is too vague to act on. It says there is "an open window or external-event dispatcher" without saying which, and a failed probe gives only an exception type. The detail should state whether the window, the dispatcher or both are held, and which field could not be read. What counts as busy or idle must not change.

GetActivity reads three private static fields of SmartExporterWindowManager: executing, window and dispatcher. A true executing flag has its own clear sentence. The other two checks share one condition joined with ||, and either of them produces the same text, "Smart Exporter has an open window or external-event dispatcher." The code has just learned which reference is non-null and then discards it. The catch has a similar gap: it reports exception.GetType().Name, yet any of the three reads can land there, so the text does not show which one failed.

This matters because Busy sets both flags to true, and the adapter calls GetActivity in more than one place to decide what to do. The detail string is therefore the only thing that separates one busy reason from another. An open window is something a user can probably close, while a leftover dispatcher with no window points at the exporter's own cleanup. A missing field points at a rename in the window manager. Each calls for a different response.

I read window and dispatcher into locals, test them together as before, and pass two booleans to a small helper that picks the wording. A local string holds the name of the field being read, so the catch can add it to the exception type. I considered appending exception.Message instead, but framework messages vary in wording and language, and not every exception names the field. The tracked name works for any exception raised by a read. Adding a new property to the activity type would reach beyond this probe, and the existing detail already has room for this.

Take a null window and a non-null dispatcher. Today the detail is "Smart Exporter has an open window or external-event dispatcher."; afterwards it is "Smart Exporter has an external-event dispatcher." With both set it becomes "Smart Exporter has an open window and an external-event dispatcher." If reading dispatcher raises a MissingFieldException while window is null, today's text is "Quiescence could not be proven: MissingFieldException." and the new one is "Quiescence could not be proven: MissingFieldException while reading the dispatcher field." One combination behaves a little differently: with a non-null window, the present || never reads dispatcher, so a failure there goes unnoticed. Reading both turns that case into the could-not-be-proven text. It is still busy with the same flags, and I prefer it to hiding a broken probe behind an open window.

Idle still requires executing to be false and both references to be null. A test should pin the three held combinations to their exact sentences, the unchanged executing sentence, and Idle when nothing is held. It should also force a failing read of each field and check that the result is busy and names that field. Anything that compares the old detail text literally would need adjusting; I expect the text is only displayed or logged, but that still has to be checked in the adapter.

@@ -16,20 +16,27 @@
 /// must exist; silence is not evidence of quiescence.
 internal static class ZentanorToolQuiescence {
     public static ZentanorModuleActivity GetActivity() {
+        // Name of the field being read, so that a failed read can be reported precisely.
+        var reading = "executing";
         try {
             var executing = RequiredStaticBoolean(
-                "Rocks.ArrayFamilyByPath.SmartExporterWindowManager", "executing");
+                "Rocks.ArrayFamilyByPath.SmartExporterWindowManager", reading);
             if (executing) return Busy("Smart Exporter is executing.");
-            // Either field being non-null counts as busy. StaticField throws if a field is absent,
-            // and the catch turns that into Busy rather than Idle.
-            if (StaticField("Rocks.ArrayFamilyByPath.SmartExporterWindowManager", "window") != null ||
-                StaticField("Rocks.ArrayFamilyByPath.SmartExporterWindowManager", "dispatcher") != null)
-                return Busy("Smart Exporter has an open window or external-event dispatcher.");
+            // Either field being non-null counts as busy. Both are read before either is judged, so
+            // the detail can name everything held. StaticField throws if a field is absent, and the
+            // catch turns that into Busy rather than Idle.
+            reading = "window";
+            var window = StaticField("Rocks.ArrayFamilyByPath.SmartExporterWindowManager", reading);
+            reading = "dispatcher";
+            var dispatcher = StaticField("Rocks.ArrayFamilyByPath.SmartExporterWindowManager", reading);
+            if (window != null || dispatcher != null)
+                return Busy("Smart Exporter has " +
+                    DescribeHeld(window != null, dispatcher != null) + ".");
             return ZentanorModuleActivity.Idle;
         }
         catch (Exception exception) {
             return Busy("Quiescence could not be proven: " +
-                exception.GetType().Name + ".");
+                exception.GetType().Name + " while reading the " + reading + " field.");
         }
     }
 
@@ -39,6 +46,16 @@
     /// </summary>
     private static ZentanorModuleActivity Busy(string detail) {
         return new ZentanorModuleActivity(true, true, detail);
+    }
+
+    /// <summary>
+    /// Names what the exporter still holds. Called only when at least one of the two is held.
+    /// </summary>
+    private static string DescribeHeld(bool windowHeld, bool dispatcherHeld) {
+        const string windowText = "an open window";
+        const string dispatcherText = "an external-event dispatcher";
+        if (windowHeld && dispatcherHeld) return windowText + " and " + dispatcherText;
+        return windowHeld ? windowText : dispatcherText;
     }
 
     private static object StaticField(string typeName, string fieldName) {
